The four jewel sockets on a user's equipment exist only as four separately named members, each with its own hand-copied lookup state. Code that wants socket N, or wants to know everything the jewels add, has to spell out all four sockets or already know each property name to ask for.

Let callers read a socket's stored id and its jewel by number, 1 to 4, rejecting any other number, and get the combined jewel bonus for every property present in one call. Socket handling should live in one place. Existing jewel reads and per-property sums must give the same results as now.

The jewel part of this class is one idea written out four times. There are four `mJewelN` fields for the resolved definitions, four `_jewel_N` fields for the id each was resolved from, and four properties that each pass their own trio of names to `SetJewel`. The public `GetJewelValue` then names the four properties again, one per line. Nothing ties a slot's id, cached id and cached jewel together except the digit at the end of each name.

That is fragile to maintain, because a wrong digit in any of those places compiles cleanly and shows the wrong jewel. It also limits callers. With no way to say "slot n", the equipment screens repeat the same call per socket with the digit changed. And a caller that wants to know what the jewels add in total has to ask `GetJewelValue` for each name it can think of, as the card attribute code does, since nothing says which properties are actually present.

So I want two things that share one foundation: sockets addressable by number, and a per-property total of all jewels. Both need a single path from slot number to stored id to resolved jewel. Once that path exists, the four named properties become thin wrappers over it.

The stored ids stay where they are. `jewel_1` to `jewel_4` belong to the base record and I have no business reshaping them, so somewhere a number has to be mapped to a named field. I put that in one `switch` in `GetJewelId`, and everything else loops from 1 to `JewelSlotCount`. Numbering from 1 matches the field names; a zero-based index would have every reader mentally adding one. The subtraction happens once, where the cache array is indexed.

For the cache I considered two parallel arrays, one of ids and one of jewels. That works, but it splits the pair that must change together, which is the weakness I am trying to remove. A small nested type holding both values is clearer. I make it a struct, so the sockets live inside one array and each equipment object pays for one extra allocation instead of five. `Resolve` is called directly on the array element, so it updates the stored struct and not a copy; pulling the element into a local first would silently lose the cache, so the call has to stay in that form.

The -99 sentinel goes away as well. It exists so that the first read always differs from the stored id and runs the lookup. But a zeroed socket, cached id 0 and jewel null, is already the right answer for a stored id of 0. Any other stored id differs from 0 and triggers the lookup on first read, so the default state needs no special value.

Take a record with `jewel_1` at 0 and `jewel_2` at 305. Today the first read of `Jewel1` finds 0 different from -99, stores 0 and sets the jewel to null; under the new code 0 equals the cached 0 and the null already there is returned. The first read of `Jewel2` today finds 305 different from -99 and calls `GameInfoDatabase.FindJewel(305)`; the new code finds 305 different from 0 and makes the same call. If `jewel_2` later drops to 0, both versions notice the difference and clear the slot.

Negative ids deserve care. Today an id of 0 or below gives a null jewel, and `Resolve` keeps that by looking up only ids above 0. The equipment screens cast the raw jewel number to `JewelType`, so non-positive numbers probably tell different socket states apart. For that reason `GetJewelId` returns the stored number untouched, and I am not adding a helper that reports the first empty socket: I would have to guess which non-positive values mean free.

An id with no definition also behaves as before. `SetJewel` records the id before it looks it up, so a null from `FindJewel` is remembered until the id changes. `Resolve` assigns in the same order, which also keeps the state the same if the lookup were ever to throw.

`GetJewelValue(string)` keeps its signature and its sum. With crit jewels of 10 and 5 in two slots, a block jewel of 8 in the third and an empty fourth, asking for "crit" gives 10 + 5 + 0 + 0 = 15 today, and the loop adds 10 and 5 and skips the rest for the same 15. The comparison against `property_name` is unchanged, so the match is still exact. The private overload taking a jewel has no remaining purpose once the test sits in the loop.

For the same record the new `GetJewelTotals` gives two entries, crit at 15 and block at 8. It returns a fresh dictionary on every call, so a caller may alter the result without touching the equipment, and equipment with no resolved jewels gives an empty dictionary, never null. A jewel whose `property_name` is null or empty is left out, because null cannot be a dictionary key and a nameless bonus is no use to a caller. I considered building `GetJewelValue` on top of the totals, but that would allocate a dictionary for each attribute of each piece of equipment, and the attribute sums ask for many names in a row.

A slot number outside 1 to 4 is a programming mistake, so `GetJewelId` throws `ArgumentOutOfRangeException` naming the parameter. Returning 0 or null would look like an empty socket and hide an off-by-one in a calling loop. `GetJewel` reads the id before it indexes the array, so it fails with the same clear exception and not an array bounds error. None of the existing members can reach it, since they pass only 1 to 4.

The comment at the top of the class describes how jewels are resolved, so it needs to mention slot numbers and the per-socket refresh. The comment explaining the sentinel goes with the sentinel; the reason no starting value is needed belongs on the struct, where someone might otherwise be tempted to put one back.

Tests should pin the mapping first: with four different ids, `GetJewelId(n)` and `GetJewel(n)` must agree with `jewel_n` and `JewelN` for every n. Next come the refresh cases: an id moving from 0 to a known jewel, to a second one, and back to 0, with the right jewel after each step, and a negative id giving null. Then 0 and 5 must throw from both numbered reads. Finally, every entry in the totals must equal `GetJewelValue` for that name, including two jewels sharing a property, and an unsocketed item must give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Adds lookups and derived values to a user's equipment record: the Equip definition, the wearing
  * card, washing bonuses, four socketed jewels, sell price and star-up checks. Equip and jewel
- * definitions come from GameInfoDatabase and are cached on the instance. Jewels are re-resolved
- * whenever the matching jewel id changes. Star-up cost is read from JSON in the star config and
- * checked against the item counts in GameRuntimeData.
+ * definitions come from GameInfoDatabase and are cached on the instance. The jewel sockets are
+ * read by slot number, 1 to 4, and a socket is re-resolved whenever its jewel id changes. Star-up
+ * cost is read from JSON in the star config and checked against the item counts in
+ * GameRuntimeData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,15 @@
 {
 	protected Equip mEquip;
 
-	private EquipJewel mJewel1;
-
-	private EquipJewel mJewel2;
-
-	private EquipJewel mJewel3;
-
-	private EquipJewel mJewel4;
-
-	/// <summary>
-	/// -99 is a sentinel that differs from the stored jewel ids, so the first read of each Jewel
-	/// property runs the lookup.
-	/// </summary>
-	private int _jewel_1 = -99;
-
-	private int _jewel_2 = -99;
-
-	private int _jewel_3 = -99;
-
-	private int _jewel_4 = -99;
+	/// <summary>
+	/// Slots are numbered from 1 to JewelSlotCount, matching jewel_1 to jewel_4.
+	/// </summary>
+	public const int JewelSlotCount = 4;
+
+	/// <summary>
+	/// Cached lookups, one per slot; slot n is stored at index n - 1.
+	/// </summary>
+	private readonly JewelSocket[] mJewelSockets = new JewelSocket[JewelSlotCount];
 
 	public UserEquipData()
 	{
@@ -306,8 +297,7 @@
 	{
 		get
 		{
-			this.SetJewel(base.jewel_1, ref this._jewel_1, ref this.mJewel1);
-			return this.mJewel1;
+			return this.GetJewel(1);
 		}
 	}
 
@@ -315,8 +305,7 @@
 	{
 		get
 		{
-			this.SetJewel(base.jewel_2, ref this._jewel_2, ref this.mJewel2);
-			return this.mJewel2;
+			return this.GetJewel(2);
 		}
 	}
 
@@ -324,8 +313,7 @@
 	{
 		get
 		{
-			this.SetJewel(base.jewel_3, ref this._jewel_3, ref this.mJewel3);
-			return this.mJewel3;
+			return this.GetJewel(3);
 		}
 	}
 
@@ -333,42 +321,63 @@
 	{
 		get
 		{
-			this.SetJewel(base.jewel_4, ref this._jewel_4, ref this.mJewel4);
-			return this.mJewel4;
-		}
-	}
-
-	/// <summary>
-	/// The definition is looked up again only when the stored id differs from the cached one; an id
-	/// of 0 or below clears the slot to null.
-	/// </summary>
-	private void SetJewel(int jewelID, ref int _jewelID, ref EquipJewel equipJewel)
-	{
-		if (jewelID != _jewelID)
-		{
-			_jewelID = jewelID;
-			if (_jewelID <= 0)
-			{
-				equipJewel = null;
-			}
-			else
-			{
-				equipJewel = GameInfoDatabase.FindJewel(_jewelID);
-			}
-		}
-	}
-
-	private int GetJewelValue(EquipJewel equipJewel, string propertyName)
-	{
-		if (equipJewel == null)
-		{
-			return 0;
-		}
-		if (equipJewel.property_name == propertyName)
-		{
-			return equipJewel.property_figure;
-		}
-		return 0;
+			return this.GetJewel(4);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number stored for a slot exactly as the record holds it, including values of 0
+	/// or below. A slot outside 1 to JewelSlotCount throws.
+	/// </summary>
+	public int GetJewelId(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return base.jewel_1;
+		case 2:
+			return base.jewel_2;
+		case 3:
+			return base.jewel_3;
+		case 4:
+			return base.jewel_4;
+		default:
+			throw new ArgumentOutOfRangeException("slot", slot, "jewel slots run from 1 to " + JewelSlotCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the jewel definition in a slot, or null when the stored id is 0 or below or has no
+	/// definition. A slot outside 1 to JewelSlotCount throws.
+	/// </summary>
+	public EquipJewel GetJewel(int slot)
+	{
+		int jewelId = this.GetJewelId(slot);
+		// Resolve must run on the array element itself; a local copy would lose the cached lookup.
+		return this.mJewelSockets[slot - 1].Resolve(jewelId);
+	}
+
+	/// <summary>
+	/// Combined figure of all socketed jewels for each property_name present. The dictionary is new
+	/// on every call and empty when no slot holds a jewel; jewels without a property_name are left
+	/// out.
+	/// </summary>
+	public Dictionary<string, int> GetJewelTotals()
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		for (int slot = 1; slot <= JewelSlotCount; slot++)
+		{
+			EquipJewel equipJewel = this.GetJewel(slot);
+			if (equipJewel == null || string.IsNullOrEmpty(equipJewel.property_name))
+			{
+				continue;
+			}
+			int figure;
+			// A name not seen yet leaves figure at 0.
+			totals.TryGetValue(equipJewel.property_name, out figure);
+			totals[equipJewel.property_name] = figure + equipJewel.property_figure;
+		}
+		return totals;
 	}
 
 	/// <summary>
@@ -378,10 +387,15 @@
 	public int GetJewelValue(string propertyName)
 	{
 		int total = 0;
-		total += this.GetJewelValue(this.Jewel1, propertyName);
-		total += this.GetJewelValue(this.Jewel2, propertyName);
-		total += this.GetJewelValue(this.Jewel3, propertyName);
-		return total + this.GetJewelValue(this.Jewel4, propertyName);
+		for (int slot = 1; slot <= JewelSlotCount; slot++)
+		{
+			EquipJewel equipJewel = this.GetJewel(slot);
+			if (equipJewel != null && equipJewel.property_name == propertyName)
+			{
+				total += equipJewel.property_figure;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -468,6 +482,38 @@
 		return userCardData != null && (base.special_cid == userCardData.card_id || base.special_race == userCardData.Card.race);
 	}
 
+	/// <summary>
+	/// The cached lookup of one slot. Its zero state, id 0 with no jewel, is already the right
+	/// answer for a stored id of 0, so a new array needs no starting values.
+	/// </summary>
+	private struct JewelSocket
+	{
+		private int mJewelId;
+
+		private EquipJewel mJewel;
+
+		/// <summary>
+		/// The definition is looked up again only when the stored id differs from the cached one; an
+		/// id of 0 or below clears the slot to null.
+		/// </summary>
+		public EquipJewel Resolve(int jewelId)
+		{
+			if (jewelId != this.mJewelId)
+			{
+				this.mJewelId = jewelId;
+				if (jewelId <= 0)
+				{
+					this.mJewel = null;
+				}
+				else
+				{
+					this.mJewel = GameInfoDatabase.FindJewel(jewelId);
+				}
+			}
+			return this.mJewel;
+		}
+	}
+
 	public class EquipStarUpInfo
 	{
 		public int object_id;
